The wrapper around XamlObjectReaderException is longer and more repetitive than its job needs. Several constructors store the held exception on their own, although one constructor already exists to do exactly that. The conversion to ClrObject repeats work that an instance method already does. Read-only properties and simple conversion methods take four lines each to return one expression. I want one place that stores the held exception, a guarantee that it is never replaced, and shorter forwarding members. Callers must notice nothing: signatures, dispatch ids, results and null handling all stay as they are.

The class holds one System.Xaml.XamlObjectReaderException and forwards to it. The comment on the field says that the constructor sets it and that nothing replaces it afterwards. That is a promise the whole wrapper leans on, because the properties and conversions all read the same field. At present the promise is only prose: the field is an ordinary mutable private field, so a later slip inside the class would compile without complaint.

The constructors weaken it a little further. One constructor takes an existing System.Xaml exception and assigns the field. The parameterless one, the one with a message and the one with a message and an inner exception each build a new System.Xaml exception and then assign the field again themselves. So the same assignment appears four times, and any rule about how the field gets its value would have to be kept in four places.

The natural cure is to let those three go through the constructor that already takes an exception. Each still builds its object from the same arguments, but hands it over with a this initializer. The constructor taking a XamlException, which comes right after them, ends its signature with a colon, so I use the same layout here. With that in place I mark the field readonly, and the compiler enforces what the comment says.

Overload choice deserves a moment, since the class has constructors for both the System.Xaml type and the wrapper's own XamlException. The argument I pass is an expression of type System.Xaml.XamlObjectReaderException, which matches the first constructor's parameter exactly. An exact match beats any user-defined conversion, so even if the XamlException wrapper converts from a System.Xaml exception, the call lands where I want it and cannot loop.

Readonly could be a worry where a wrapper allows writes to what it holds. It is not one here: the modifier protects the reference, not the object. Setting a property on the held exception through the field remains legal, so a member that writes to the exception still compiles and behaves as it does now. Only replacing the exception after construction becomes impossible, and the field comment already rules that out.

The conversion operators hold the second repetition. The operator to the System.Xaml type tests the wrapper for null and otherwise returns the field, which is precisely what the null-conditional operator expresses. The operator to ClrObject makes the same test and then calls ClrUtils.AsClrObject on the field, while the instance method AsClrObject already makes that very call. I let the operator use the method, so there is one definition of how this exception becomes a ClrObject.

Null handling has to come out identical. Take a null wrapper reference converted to ClrObject: today the is null test yields null, and under the new form the null-conditional call is skipped and yields null as well. A wrapper that exists but was built around a null exception also keeps its behaviour: today the field's null goes to ClrUtils.AsClrObject, and it still does, only by way of the instance method. Whatever that helper does with null is unaffected.

I considered a shared private helper for the null tests in the operators. It would need a delegate or a generic signature to cover two different result types, which is more machinery than the two short expressions it would replace. The null-conditional operator says the same thing with nothing extra to read, and it makes a reference test just as is null does.

The third point is bulk. Message, LineNumber, LinePosition, InnerException, TargetSite, StackTrace and HResult are each a brace pair around a single getter that returns one member of the held exception. Data does the same through ClrUtils.Wrap. Written as expression-bodied properties they become one line each beneath their dispatch id, and the mapping from id to member can be checked at a glance. The is null pattern used here already requires C# 7, so the syntax is available.

The same applies to the methods from AsXamlException to AsClrObject. Each returns one expression and takes no argument, so the block around it adds nothing. Comments that sit inside those bodies still carry information, such as the one explaining that base.GetType gives the wrapper class, so I move them above the attribute rather than drop them. I stop there: this is meant to shrink plain forwarding, not to restyle every method in the class.

Dispatch ids are what I must be most careful about, because a client binding by id would break silently if one moved. Every DispId attribute stays on the member it decorates, with its number unchanged, from 0 on Message to 23 on AsClrObject. An attribute written above an expression-bodied property applies to the property, exactly as it does with an accessor block. Names, return types and the new modifier on GetType stay too, so the public surface is the same.

A concrete case helps. With new XamlObjectReaderException("bad node"), the constructor today creates a System.Xaml exception with that message and assigns it to the field. Afterwards Message gives "bad node", LineNumber gives 0, and StackTrace is null because nothing has been thrown. Under the new form the identical exception is created in the initializer and stored by the wrapping constructor. The three properties evaluate the same expressions and give the same three values.

GetType and GetWrappedType are worth a check for the same wrapper, because they look alike. GetType returns the runtime type of the held exception, System.Xaml.XamlObjectReaderException, and GetWrappedType goes through base.GetType to return the wrapper class. Both expressions carry over as they stand. The base call is still valid in an expression body, and it must not turn into a plain GetType call, which would pick the hiding method and return the other type.

Tests should pin down behaviour rather than form. I would build a wrapper through each of the three creating constructors and check the message, the inner exception and that Unwrap returns one and the same object on repeated calls. I would convert a null wrapper to both target types and expect null, and compare the operator to ClrObject with AsClrObject on a live wrapper. A small reflection check that ids 0 to 23 sit on the expected members would guard the part that a compiler cannot.

@@ -25,7 +25,7 @@
         /// The exception every member forwards to. The constructor sets it and nothing replaces it
         /// afterwards.
         /// </summary>
-        private System.Xaml.XamlObjectReaderException _XamlObjectReaderException;
+        private readonly System.Xaml.XamlObjectReaderException _XamlObjectReaderException;
 
         #endregion Fields
 
@@ -36,21 +36,21 @@
             _XamlObjectReaderException = xamlObjectReaderException;
         }
 
-        public XamlObjectReaderException()
+        public XamlObjectReaderException():
+            this(new System.Xaml.XamlObjectReaderException())
         {
             // These three constructors create a new System.Xaml exception from the same arguments.
             // It has not been thrown, so StackTrace and TargetSite stay null until it is.
-            _XamlObjectReaderException = new System.Xaml.XamlObjectReaderException();
-        }
-
-        public XamlObjectReaderException(string message)
-        {
-            _XamlObjectReaderException = new System.Xaml.XamlObjectReaderException(message);
-        }
-
-        public XamlObjectReaderException(string message, Exception innerException)
-        {
-            _XamlObjectReaderException = new System.Xaml.XamlObjectReaderException(message, innerException);
+        }
+
+        public XamlObjectReaderException(string message):
+            this(new System.Xaml.XamlObjectReaderException(message))
+        {
+        }
+
+        public XamlObjectReaderException(string message, Exception innerException):
+            this(new System.Xaml.XamlObjectReaderException(message, innerException))
+        {
         }
 
         public XamlObjectReaderException(XamlException xamlexception):
@@ -69,7 +69,7 @@
 
         public static implicit operator System.Xaml.XamlObjectReaderException(XamlObjectReaderException xamlObjectReaderException)
         {
-            return xamlObjectReaderException is null ? null : xamlObjectReaderException._XamlObjectReaderException;
+            return xamlObjectReaderException?._XamlObjectReaderException;
         }
 
         public static implicit operator XamlObjectReaderException(ClrObject rObject)
@@ -81,7 +81,7 @@
 
         public static implicit operator ClrObject(XamlObjectReaderException xamlObjectReaderException)
         {
-            return xamlObjectReaderException is null ? null : ClrUtils.AsClrObject(xamlObjectReaderException._XamlObjectReaderException);
+            return xamlObjectReaderException?.AsClrObject();
         }
 
         #endregion Operators
@@ -89,48 +89,27 @@
         #region Properties
 
         [System.Runtime.InteropServices.DispId(0)]
-        public string Message
-        {
-            get { return _XamlObjectReaderException.Message; }
-        }
+        public string Message => _XamlObjectReaderException.Message;
 
         [System.Runtime.InteropServices.DispId(1)]
-        public int LineNumber
-        {
-            get { return _XamlObjectReaderException.LineNumber; }
-        }
+        public int LineNumber => _XamlObjectReaderException.LineNumber;
 
         [System.Runtime.InteropServices.DispId(2)]
-        public int LinePosition
-        {
-            get { return _XamlObjectReaderException.LinePosition; }
-        }
-
+        public int LinePosition => _XamlObjectReaderException.LinePosition;
+
+        // Hands the held exception's Data collection to ClrUtils.Wrap as IDictionary rather
+        // than returning it directly.
         [System.Runtime.InteropServices.DispId(3)]
-        public IDictionary Data
-        {
-            // Hands the held exception's Data collection to ClrUtils.Wrap as IDictionary rather
-            // than returning it directly.
-            get { return ClrUtils.Wrap<IDictionary>(_XamlObjectReaderException.Data); }
-        }
+        public IDictionary Data => ClrUtils.Wrap<IDictionary>(_XamlObjectReaderException.Data);
 
         [System.Runtime.InteropServices.DispId(4)]
-        public Exception InnerException
-        {
-            get { return _XamlObjectReaderException.InnerException; }
-        }
+        public Exception InnerException => _XamlObjectReaderException.InnerException;
 
         [System.Runtime.InteropServices.DispId(5)]
-        public MethodBase TargetSite
-        {
-            get { return _XamlObjectReaderException.TargetSite; }
-        }
+        public MethodBase TargetSite => _XamlObjectReaderException.TargetSite;
 
         [System.Runtime.InteropServices.DispId(6)]
-        public string StackTrace
-        {
-            get { return _XamlObjectReaderException.StackTrace; }
-        }
+        public string StackTrace => _XamlObjectReaderException.StackTrace;
 
         [System.Runtime.InteropServices.DispId(7)]
         public string HelpLink
@@ -149,10 +128,7 @@
         }
 
         [System.Runtime.InteropServices.DispId(9)]
-        public int HResult
-        {
-            get { return _XamlObjectReaderException.HResult; }
-        }
+        public int HResult => _XamlObjectReaderException.HResult;
 
         #endregion Properties
 
@@ -201,58 +177,34 @@
             return _XamlObjectReaderException.GetHashCode();
         }
 
+        // Each As method hands the held exception to ClrUtils.Wrap, typed as a base class or
+        // interface the System.Xaml type derives from or implements.
         [System.Runtime.InteropServices.DispId(16)]
-        public XamlException AsXamlException()
-        {
-            // Each As method hands the held exception to ClrUtils.Wrap, typed as a base class or
-            // interface the System.Xaml type derives from or implements.
-            return ClrUtils.Wrap<XamlException>(_XamlObjectReaderException);
-        }
+        public XamlException AsXamlException() => ClrUtils.Wrap<XamlException>(_XamlObjectReaderException);
 
         [System.Runtime.InteropServices.DispId(17)]
-        public ISerializable AsISerializable()
-        {
-            return ClrUtils.Wrap<ISerializable>(_XamlObjectReaderException);
-        }
+        public ISerializable AsISerializable() => ClrUtils.Wrap<ISerializable>(_XamlObjectReaderException);
 
         [System.Runtime.InteropServices.DispId(18)]
-        public _Exception AsIException()
-        {
-            return ClrUtils.Wrap<_Exception>(_XamlObjectReaderException);
-        }
-
+        public _Exception AsIException() => ClrUtils.Wrap<_Exception>(_XamlObjectReaderException);
+
+        // Hides object.GetType for wrapper-typed references and dispatch id 19, returning the
+        // held exception's runtime type.
         [System.Runtime.InteropServices.DispId(19)]
-        public new Type GetType()
-        {
-            // Hides object.GetType for wrapper-typed references and dispatch id 19, returning the
-            // held exception's runtime type.
-            return _XamlObjectReaderException.GetType();
-        }
-
+        public new Type GetType() => _XamlObjectReaderException.GetType();
+
+        // base.GetType is the non-hidden object.GetType, so the result is this wrapper class.
         [System.Runtime.InteropServices.DispId(20)]
-        public Type GetWrappedType()
-        {
-            // base.GetType is the non-hidden object.GetType, so the result is this wrapper class.
-            return base.GetType();
-        }
+        public Type GetWrappedType() => base.GetType();
 
         [System.Runtime.InteropServices.DispId(21)]
-        public object Unwrap()
-        {
-            return _XamlObjectReaderException;
-        }
+        public object Unwrap() => _XamlObjectReaderException;
 
         [System.Runtime.InteropServices.DispId(22)]
-        public IntPtr AsPointer()
-        {
-            return ClrUtils.AsPointer(_XamlObjectReaderException);
-        }
+        public IntPtr AsPointer() => ClrUtils.AsPointer(_XamlObjectReaderException);
 
         [System.Runtime.InteropServices.DispId(23)]
-        public ClrObject AsClrObject()
-        {
-            return ClrUtils.AsClrObject(_XamlObjectReaderException);
-        }
+        public ClrObject AsClrObject() => ClrUtils.AsClrObject(_XamlObjectReaderException);
 
         #endregion Methods
     }
